The profile reads in ExplorerDF each carry their own copy of the same open, map, fill, trace and close sequence, and the copies have drifted. A profile search traces a stored procedure name that differs from the one it runs, and a lookup by name is traced as GetProfile, so the trace misleads whoever reads it. The sequence should exist once for every read. Trace messages should name the public method that was called and the procedure actually run. Signatures, parameters sent, tables filled and exceptions reaching callers should stay as they are.

There are three versions of one read sequence here. The private GetProfile, GetAllProfiles and SearchProfiles each create a command, open through OpenSQLConnection, take SQLTX, add table mappings, set MissingSchemaAction.Error, write an info trace, call Fill, trace and rethrow on failure, and close in a finally block. What really differs is the procedure, its parameters, the typed tables that receive the result sets and the name that goes into the trace. Everything else is repetition.

The repetition already has a visible cost. SearchProfiles sets the command text to Explorer_SPXVMR_SearchProfiles, but its info trace is a separate literal that says Explorer_SPVMR_SearchProfiles, without the X. Someone who copies the name out of a trace and looks for it on the server is looking for a procedure this method never calls. The cause is that the name is typed twice, so correcting the literal alone would leave the same trap in place.

The second misleading case comes from the half-shared path. GetProfileByName and the public GetProfile both go through the private GetProfile, whose trace prefix is fixed as ExplorerDF.GetProfile. Its info message at least prints the procedure, but its error message holds only the prefix and the exception text. If only error tracing is on, a failed lookup by name cannot be told from a failed lookup by object id.

I want one method that runs a prepared command and returns a filled ExplorerDataSet, given the calling method's name and the ordered list of typed tables. The existing private GetProfile is the natural base, because it already has the most general shape: a variable procedure and several mappings. Its order of work stays the same: open, attach the transaction, map, trace, fill, close.

The main design question is what that method accepts. Keeping the SqlParameter array and having the search build one as well looks simplest, but the search binds through DataObjectUtility.AddParameter while the two lookups set SqlParameter.Value directly. That helper probably does something of its own with a null string, and I don't want a null group in a search to reach the server differently. Passing a command avoids the question: each read binds exactly as it does now, and the shared code never touches a parameter.

For the same reason the two lookups keep assigning Value directly instead of moving to the helper. Parameters.Add with a name, type and size returns the new SqlParameter, so the 127 and 63 sizes and the values carry over in one line each. The comment about a parameter not belonging to two commands at once goes away together with the array it explains, since every call now creates its parameters inside its own command.

The table mapping becomes a loop over the table names. Fill with the source name ResultSet gives the first result set that bare name and numbers from 1 after it, so index 0 has to be special. With the five names CProfile, CProperty, CProfileTool, CResourceTool and RProfileTool_child, the loop yields ResultSet, ResultSet1, ResultSet2, ResultSet3 and ResultSet4, the same five pairs written out today. With CProfile alone it yields one pair, which is what GetAllProfiles and SearchProfiles add now. Writing ResultSet0 for the first would leave the main table unmapped, so I put a comment at that line.

I keep the two table lists as static readonly arrays beside the constructor. The five-table order is a contract with the procedures, and two methods depend on it, so it deserves a single home with a comment. It also makes the class summary false, since that summary says the class holds no fields. What it means is that no state is kept per instance, so I word it that way. The file header needs the same care, because it says that every database method opens the connection itself.

For traces, take GetProfileByName with name "Sales" and version "1.0" when the procedure fails. Today the error line starts with "ExplorerDF.GetProfile: Exception, e.Message = '". Afterwards it starts with "ExplorerDF.GetProfileByName: Exception, e.Message = '". A search traces "ExplorerDF.SearchProfiles: Calling stored procedure 'Explorer_SPVMR_SearchProfiles'" today and then says 'Explorer_SPXVMR_SearchProfiles', because the text is taken from the command's own CommandText. The rest of each message keeps its wording, and lines from GetAllProfiles and from the lookup by object id come out the same as now.

The procedure name and the method name play different roles, and I treat them differently. The procedure can always be read back from the command, so it is never passed a second time. The method name has to be handed in as a string, since by the time the shared code runs the command says nothing about who asked. That leaves one literal per read that could go wrong, against two or three today.

Command ownership needs a clear rule. Now each method has its own using block. If the shared method wraps the command it receives in using, disposal still happens after the finally that closes the connection, and each read shrinks to creating, binding and handing over. The price is that a command whose binding throws is never disposed. At that point it has neither connection nor transaction, so nothing on the server is held, and I accept that rather than repeat a using block in four places.

Binding also moves ahead of opening for the search. Today AddSearchProfileParameters runs inside the try with the connection already open; afterwards it runs before anything is opened. A failure there would still reach the caller as the same exception, only without an error trace and without a connection to close. Binding eight typed values is not a realistic place for a failure, and holding the connection for less time is a small gain. Failures on opening or filling keep their path: trace the message, rethrow with a bare throw, close.

Callers need no change. ExplorerBF calls GetProfile, GetProfileByName, GetAllProfiles and SearchProfiles through its facade property, and those signatures stay. The overload being replaced is private. I leave CommitChanges alone: its loops repeat too, but each one pairs a row type with its own DO class in a deliberate order, which is a different problem from the duplicated read sequence.

A test should pin the mapping first. Against procedures returning known rows, a lookup by object id and one by name should fill all five typed tables with the right rows, while the listing and the search fill only CProfile. A trace listener can then check that each of the four reads reports its own method name and the procedure it runs. Finally, a procedure returning a column that ExplorerDataSet lacks should still make the read throw, and a following read on the same facade should succeed, which shows that the connection was closed.

@@ -2,10 +2,11 @@
  * Writes an edited ExplorerDataSet back to the database and loads profiles into new
  * ExplorerDataSet instances through stored procedures. CommitChanges walks the five typed tables
  * three times: inserts and updates in one table order, then deletes in the reverse order. Each row
- * goes to the matching DO class together with one shared connection and SQLTX. The read methods
- * build a stored-procedure command, bind its parameters, map SQL Server's default result-set names
- * onto the typed tables and fill with MissingSchemaAction.Error. Every database method opens
- * through OpenSQLConnection and calls CloseConnection in a finally block.
+ * goes to the matching DO class together with one shared connection and SQLTX. Each read method
+ * builds a stored-procedure command, binds its parameters and hands it to FillExplorerDataSet,
+ * which maps SQL Server's default result-set names onto the typed tables and fills with
+ * MissingSchemaAction.Error. CommitChanges and FillExplorerDataSet open through OpenSQLConnection
+ * and call CloseConnection in a finally block.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,10 +17,24 @@
 namespace GALDALOR.BRIX.Explorer.DA
 {
 	/// <summary>
-	/// Holds no fields; calls share only the connection and transaction kept by DataFacadeSQLBase.
+	/// Holds no instance fields; calls share only the connection and transaction kept by
+	/// DataFacadeSQLBase.
 	/// </summary>
 	public class ExplorerDF : DataFacadeSQLBase
 	{
+		// Typed tables filled when one profile is loaded with its related rows. The order is that
+		// of the result sets, so it must match what the stored procedures return.
+		private static readonly string[] ProfileGraphTables = new string[]
+		{
+			"CProfile",
+			"CProperty",
+			"CProfileTool",
+			"CResourceTool",
+			"RProfileTool_child"
+		};
+
+		// Typed table filled by the reads that list profiles without their related rows.
+		private static readonly string[] ProfileListTables = new string[] { "CProfile" };
 
 		public ExplorerDF(string connectionString): base(connectionString) {}
 
@@ -141,45 +156,48 @@
 			}
 		}
 		/// <summary>
-		/// Fill(ds, "ResultSet") names the first result set ResultSet and numbers the rest
-		/// ResultSet1, ResultSet2 and so on. The five mappings route these to CProfile, CProperty,
-		/// CProfileTool, CResourceTool and RProfileTool_child, so the procedure must return its
-		/// result sets in that order. Because of MissingSchemaAction.Error, a column or table
-		/// absent from ExplorerDataSet makes Fill throw.
-		/// </summary>
-		private ExplorerDataSet GetProfile(string storedProcedure, SqlParameter[] parameters)
+		/// The command has no connection or transaction yet; FillExplorerDataSet supplies both.
+		/// </summary>
+		private SqlCommand CreateExplorerCommand(string storedProcedure)
+		{
+			SqlCommand cm = DataObjectUtility.CreateCommand(
+				null, null, CommandType.StoredProcedure);
+			cm.CommandText = storedProcedure;
+			return cm;
+		}
+
+		/// <summary>
+		/// Runs cm, whose parameters are already bound, and disposes it. Fill(ds, "ResultSet")
+		/// names the first result set ResultSet and numbers the rest ResultSet1, ResultSet2 and so
+		/// on. These are routed to tableNames by position, so the procedure must return its result
+		/// sets in that order. Because of MissingSchemaAction.Error, a column or table absent from
+		/// ExplorerDataSet makes Fill throw. methodName is the public method named in the traces.
+		/// </summary>
+		private ExplorerDataSet FillExplorerDataSet(string methodName, SqlCommand cm, string[] tableNames)
 		{
 			ExplorerDataSet ds = new ExplorerDataSet();
 			SqlDataAdapter sqlDA = new SqlDataAdapter();
-			using (SqlCommand cm = DataObjectUtility.CreateCommand(
-				null, null, CommandType.StoredProcedure))
+			using (cm)
 			{
 				try
 				{
 					cm.Connection = OpenSQLConnection();
 					cm.Transaction = SQLTX;
-					cm.CommandText = storedProcedure;
-					// SqlClient refuses to add a parameter that already belongs to another
-					// command's collection, so each caller builds a new array per call.
-					foreach (SqlParameter parameter in parameters)
-						cm.Parameters.Add(parameter);
 					sqlDA.SelectCommand = cm;
-					sqlDA.TableMappings.Add("ResultSet", "CProfile");
-					sqlDA.TableMappings.Add("ResultSet1", "CProperty");
-					sqlDA.TableMappings.Add("ResultSet2", "CProfileTool");
-					sqlDA.TableMappings.Add("ResultSet3", "CResourceTool");
-					sqlDA.TableMappings.Add("ResultSet4", "RProfileTool_child");
+					// The first result set carries no number; the second one is ResultSet1.
+					for (int i = 0; i < tableNames.Length; i++)
+						sqlDA.TableMappings.Add(i == 0 ? "ResultSet" : "ResultSet" + i, tableNames[i]);
 					sqlDA.MissingSchemaAction = MissingSchemaAction.Error;
 
 					System.Diagnostics.Trace.WriteLineIf(Tracing.Read.TraceInfo,
-											"ExplorerDF.GetProfile: Calling stored procedure '" +
-											storedProcedure + "' on " + cm.Connection.ConnectionString + "'");
+											"ExplorerDF." + methodName + ": Calling stored procedure '" +
+											cm.CommandText + "' on " + cm.Connection.ConnectionString + "'");
 					sqlDA.Fill(ds, "ResultSet");
 				}
 				catch (System.Exception e)
 				{
 					System.Diagnostics.Trace.WriteLineIf(Tracing.Read.TraceError,
-											"ExplorerDF.GetProfile: " +
+											"ExplorerDF." + methodName + ": " +
 											"Exception, e.Message = '" + e.Message + "'");
 					throw;
 				}
@@ -200,12 +218,10 @@
 		/// </summary>
 		public ExplorerDataSet GetProfileByName(string name, string version)
 		{
-			SqlParameter[] parameters = new SqlParameter[2];
-			parameters[0] = new SqlParameter("@mName", SqlDbType.VarChar, 127);
-			parameters[0].Value = name;
-			parameters[1] = new SqlParameter("@mVersion", SqlDbType.VarChar, 63);
-			parameters[1].Value = version;
-			return GetProfile("Explorer_SPXVMR_GetProfileByName", parameters);
+			SqlCommand cm = CreateExplorerCommand("Explorer_SPXVMR_GetProfileByName");
+			cm.Parameters.Add("@mName", SqlDbType.VarChar, 127).Value = name;
+			cm.Parameters.Add("@mVersion", SqlDbType.VarChar, 63).Value = version;
+			return FillExplorerDataSet("GetProfileByName", cm, ProfileGraphTables);
 		}
 		/// <summary>
 		/// Loads one profile and its related rows by object id, through the same five-table
@@ -213,10 +229,9 @@
 		/// </summary>
 		public ExplorerDataSet GetProfile(System.Guid profileOID)
 		{
-			SqlParameter[] parameters = new SqlParameter[1];
-			parameters[0] = new SqlParameter("@C_OID", SqlDbType.UniqueIdentifier);
-			parameters[0].Value = profileOID;
-			return GetProfile("Explorer_SPXVMR_GetProfile", parameters);
+			SqlCommand cm = CreateExplorerCommand("Explorer_SPXVMR_GetProfile");
+			cm.Parameters.Add("@C_OID", SqlDbType.UniqueIdentifier).Value = profileOID;
+			return FillExplorerDataSet("GetProfile", cm, ProfileGraphTables);
 		}
 		/// <summary>
 		/// Only the first result set is mapped, so only CProfileTable is filled and the other typed
@@ -224,38 +239,8 @@
 		/// </summary>
 		public ExplorerDataSet GetAllProfiles()
 		{
-			ExplorerDataSet ds = new ExplorerDataSet();
-			SqlDataAdapter sqlDA = new SqlDataAdapter();
-			using (SqlCommand cm = DataObjectUtility.CreateCommand(
-				null, null, CommandType.StoredProcedure))
-			{
-				try
-				{
-					cm.Connection = OpenSQLConnection();
-					cm.Transaction = SQLTX;
-					cm.CommandText = "Explorer_SPXVMR_GetAllProfiles";
-					sqlDA.SelectCommand = cm;
-					sqlDA.TableMappings.Add("ResultSet", "CProfile");
-					sqlDA.MissingSchemaAction = MissingSchemaAction.Error;
-
-					System.Diagnostics.Trace.WriteLineIf(Tracing.Read.TraceInfo,
-											"ExplorerDF.GetAllProfiles: " +
-											"Calling stored procedure 'Explorer_SPXVMR_GetAllProfiles' on " + cm.Connection.ConnectionString + "'");
-					sqlDA.Fill(ds, "ResultSet");
-				}
-				catch (System.Exception e)
-				{
-					System.Diagnostics.Trace.WriteLineIf(Tracing.Read.TraceError,
-											"ExplorerDF.GetAllProfiles: " +
-											"Exception, e.Message = '" + e.Message + "'");
-					throw;
-				}
-				finally
-				{
-					this.CloseConnection();
-				}
-			}
-			return ds;
+			SqlCommand cm = CreateExplorerCommand("Explorer_SPXVMR_GetAllProfiles");
+			return FillExplorerDataSet("GetAllProfiles", cm, ProfileListTables);
 		}
 		/// <summary>
 		/// Each search value is paired with a MatchType. Like GetAllProfiles, it maps only the
@@ -265,42 +250,12 @@
 			MatchType nameMatch, string version, MatchType versionMatch,
 			string group, MatchType groupMatch, bool active, MatchType activeMatch)
 		{
-			ExplorerDataSet ds = new ExplorerDataSet();
-			using (SqlCommand cm = DataObjectUtility.CreateCommand(
-				null, null, CommandType.StoredProcedure))
-			{
-				try
-				{
-					SqlDataAdapter sqlDA = new SqlDataAdapter();
-					cm.Connection = OpenSQLConnection();
-					cm.Transaction = SQLTX;
-					cm.CommandText = "Explorer_SPXVMR_SearchProfiles";
-					// All eight parameters are always sent, whatever their values, before the
-					// adapter gets the command.
-					AddSearchProfileParameters(cm, name, nameMatch, version,
-						versionMatch, group, groupMatch, active, activeMatch);
-					sqlDA.SelectCommand = cm;
-					sqlDA.TableMappings.Add("ResultSet", "CProfile");
-					sqlDA.MissingSchemaAction = MissingSchemaAction.Error;
-
-					System.Diagnostics.Trace.WriteLineIf(Tracing.Read.TraceInfo,
-											"ExplorerDF.SearchProfiles: " +
-											"Calling stored procedure 'Explorer_SPVMR_SearchProfiles' on " + cm.Connection.ConnectionString + "'");
-					sqlDA.Fill(ds, "ResultSet");
-				}
-				catch (System.Exception e)
-				{
-					System.Diagnostics.Trace.WriteLineIf(Tracing.Read.TraceError,
-											"ExplorerDF.SearchProfiles: " +
-											"Exception, e.Message = '" + e.Message + "'");
-					throw;
-				}
-				finally
-				{
-					this.CloseConnection();
-				}
-			}
-			return ds;
+			SqlCommand cm = CreateExplorerCommand("Explorer_SPXVMR_SearchProfiles");
+			// All eight parameters are always sent, whatever their values. They are bound before
+			// the connection is opened.
+			AddSearchProfileParameters(cm, name, nameMatch, version,
+				versionMatch, group, groupMatch, active, activeMatch);
+			return FillExplorerDataSet("SearchProfiles", cm, ProfileListTables);
 		}
 
 		/// <summary>
